While one upload request is being sent, the HTTP transport says nothing about how far it has got. It hands over the whole body and answers only with the finished reply, so on a slow line a large piece of video looks frozen until the server responds.

Let whoever sets up the transport ask to be told, as a request body goes out, how many of its bytes have been sent. Where the request carries a byte range, also say where in the file that is. These figures must not be confused with confirmed bytes. A transport set up as today must behave as it does now.

The transport's only public operation is `SendAsync`, which takes the method, the address, the headers, the body as one byte array, the content type and a cancellation token, and gives back a `YouTubeUploadReply`. Nothing in that signature can speak before the reply exists. The body goes into a plain `ByteArrayContent`, which writes itself to the connection without telling anyone. From the outside, a request is either not finished or finished.

`YouTubeUploadProgress` does exist, but its figures are `BytesConfirmed` and `TotalBytes`. By its name, the first of these can only move once a request has been answered. So even a caller that reports progress faithfully has to jump from one confirmed position to the next, and the time in between is silent. On a slow connection that silence is most of the upload, and a user may well take it for a hang and cancel.

The only code that can know how much has been written is the content object, because the HTTP client asks it to write itself to the stream. That is where I put the counting. A small subclass of `ByteArrayContent` overrides `SerializeToStreamAsync`, writes the body in slices of 64 KiB and reports after each one. Subclassing keeps the base class's length calculation, so the request still announces the same content length and is not turned into a chunked one.

The obvious alternative is to add a progress argument to `SendAsync`. The method fulfils `IYouTubeUploadTransport`, though, so a new argument would force a change on the interface and on every other implementation, including any that tests probably use. A second constructor on the transport avoids that. Construction without arguments remains available, and I write it out as a real parameterless constructor instead of using a default value, so code that creates the type by reflection keeps working too.

The other tempting route is to report `YouTubeUploadProgress` straight from the transport. I decide against it because the transport knows neither the operation nor the stage, and would have to leave `BytesConfirmed` at zero. The upload runner already reports objects of that type with only a stage text set, so its receivers presumably have their own idea of what an incomplete one means. Mixing sent bytes into it invites exactly the confusion that matters here: sent is not confirmed, and resuming must rest on confirmed bytes alone. A separate `YouTubeUploadTransfer` keeps the two apart, and a comment on `BytesConfirmed` says so.

A count within one request is only half useful when a file goes up in several pieces. The missing half is normally in the request already, as its `Content-Range` header. The new content reads `Headers.ContentRange` and, if there is a range, adds its first byte to the count to give a position in the file, and passes on the range's total length. The timing matters: `SendAsync` applies the caller's headers after it creates the content, so a read in the constructor would always find nothing. I read the range when the body is written, by which time the headers are in place. That the uploader sends such a header with its pieces is likely for resumable uploads, but still has to be checked where the requests are built. Without one, both file figures are simply null.

Take a body of 200,000 bytes with the range `bytes 1000000-1199999/5000000`. Today the caller gets nothing until the reply. With a listener there are four reports, with `BytesSent` at 65,536, 131,072, 196,608 and 200,000, each with `RequestBytes` at 200,000. `FilePosition` runs through 1,065,536, 1,131,072 and 1,196,608 to 1,200,000, and `FileBytes` is 5,000,000 every time. The last report always equals the full body, because the final slice is cut to what is left.

Now take a request with a null body, such as a status query with the range `bytes */5000000`. Today it is sent as an empty `ByteArrayContent`, and that stays so even with a listener, since there is nothing to count and the empty content is still needed to carry the `Content-Type` header. An empty but non-null array takes the new content and ends its loop at once, which also gives no report. A body whose range names no first byte gets a null position, because adding to a null start yields null.

A request body can be written more than once if the HTTP stack has to send it again on a fresh connection. The counter is a local variable of the write, so a second pass starts again from zero instead of running past the body length. A listener therefore has to accept that `BytesSent` can fall back, which is honest: those bytes really are going out again. I keep `Method` on the report so that a listener can tell a small metadata request from a piece of the file.

The word sent needs care. A slice counts once the stream has accepted it, which means it has been handed to the connection, not that the server has received it. Socket buffers let the count run a little ahead, and a request can reach its full length and still fail. The comment on the type states this. The slice size is a compromise: an 8 MiB body gives 128 reports, enough for a smooth bar without flooding a user interface.

The listener is called from the write itself. With the standard `Progress<T>`, the callback is posted elsewhere and cannot disturb the upload. An implementation of `IProgress<T>` that throws directly from `Report` would make that request fail, and I leave that visible instead of swallowing it. If no listener is given, or null is passed, the request uses the same `ByteArrayContent` as before, so existing users run none of the new code. Connecting the reports to the upload window is a separate step on the caller's side.

A test can work on the content class directly by copying it into a memory stream. It should pin down that the copied bytes equal the body, that the 200,000-byte example yields exactly the four reports above, that a missing range leaves both file figures null, and that a second copy starts counting afresh. The content length should also equal the body length, since a wrong one would break the request itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -63,6 +64,10 @@
     {
         public string OperationId { get; set; }
         public string Stage { get; set; }
+        /// <summary>
+        /// Confirmed bytes only. Bytes of a request that is still going out are reported by the
+        /// transport as YouTubeUploadTransfer and must not be counted here.
+        /// </summary>
         public long BytesConfirmed { get; set; }
         public long TotalBytes { get; set; }
         public RemoteVideo Updated { get; set; }
@@ -77,8 +82,31 @@
         /// </summary>
         public YouTubeUploadReply() { Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); }
     }
+    /// <summary>
+    /// How far the body of one request has been handed to the connection. Sent bytes are not
+    /// confirmed by the server, and the count starts again if the body has to be sent again.
+    /// </summary>
+    public sealed class YouTubeUploadTransfer
+    {
+        public string Method { get; set; }
+        public long BytesSent { get; set; }
+        public long RequestBytes { get; set; }
+        // Both are null when the request has no Content-Range that tells them.
+        public long? FilePosition { get; set; }
+        public long? FileBytes { get; set; }
+    }
     public sealed class YouTubeUploadHttpTransport : IYouTubeUploadTransport
     {
+        private readonly IProgress<YouTubeUploadTransfer> transfers;
+        public YouTubeUploadHttpTransport() : this(null) { }
+        /// <summary>
+        /// The listener is told about each slice of a request body as it goes out. Null means
+        /// nobody is listening.
+        /// </summary>
+        public YouTubeUploadHttpTransport(IProgress<YouTubeUploadTransfer> transfers)
+        {
+            this.transfers = transfers;
+        }
         public async Task<YouTubeUploadReply> SendAsync(string method, Uri uri,
             Dictionary<string, string> headers, byte[] body, string contentType,
             CancellationToken cancellation)
@@ -103,7 +131,14 @@
                 client.MaxResponseContentBufferSize = 8 * 1024 * 1024;
                 // A null body is sent as empty content, which gives the Content-Type header
                 // somewhere to go.
-                request.Content = new ByteArrayContent(body ?? new byte[0]);
+                if (transfers == null || body == null)
+                {
+                    request.Content = new ByteArrayContent(body ?? new byte[0]);
+                }
+                else
+                {
+                    request.Content = new YouTubeUploadBodyContent(body, method, transfers);
+                }
                 request.Content.Headers.TryAddWithoutValidation("Content-Type", contentType);
                 foreach (var header in headers)
                 {
@@ -137,6 +172,42 @@
                     }
                     return result;
                 }
+            }
+        }
+    }
+    internal sealed class YouTubeUploadBodyContent : ByteArrayContent
+    {
+        private const int SliceLength = 64 * 1024;
+        private readonly byte[] body;
+        private readonly string method;
+        private readonly IProgress<YouTubeUploadTransfer> transfers;
+        public YouTubeUploadBodyContent(byte[] body, string method,
+            IProgress<YouTubeUploadTransfer> transfers) : base(body)
+        {
+            this.body = body;
+            this.method = method;
+            this.transfers = transfers;
+        }
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+        {
+            // The range is read only now, because the headers are set after construction.
+            var range = Headers.ContentRange;
+            long? start = range == null ? null : range.From;
+            long? fileBytes = range == null ? null : range.Length;
+            var sent = 0;
+            while (sent < body.Length)
+            {
+                var count = Math.Min(SliceLength, body.Length - sent);
+                await stream.WriteAsync(body, sent, count).ConfigureAwait(false);
+                sent += count;
+                transfers.Report(new YouTubeUploadTransfer
+                {
+                    Method = method,
+                    BytesSent = sent,
+                    RequestBytes = body.Length,
+                    FilePosition = start + sent,
+                    FileBytes = fileBytes
+                });
             }
         }
     }
